Fight tells its caller only whether the round closed and whether the wave ended. Everything else is lost: which camp acted, which battlers took turns and in what order, what each turn produced, and who died. By the time the call returns, the round counter may already have moved on. A battle flow that wants to replay or describe a wheel has to piece this together from events.

Make the result of Fight carry this information for the wheel just run, including deaths outside any turn. How the battle plays out, the events and the two existing answers must stay as they are.

Fight runs one wheel in three steps and then builds a WheelReport from two booleans, roundEnd and battleEnd. Nothing else leaves the method. Yet the loop in DoFight knows a good deal more: it settles the acting camp from the battler at the head of the queue, and for each turn it prepares a BattlerActionResult, hands it to UseSkill, and then lets it go out of scope. The work of describing a turn is already done and then dropped.

Some of it cannot be recovered afterwards. Once a turn is over, RemoveDeadBattlers runs on both current formations, so a caller looking at them after Fight returns probably finds only survivors. The round number has the same trouble: as the comment in DoFightAfter says, closing round 29 raises the round to 30, so a caller reading the counter after that call sees 30 for a wheel that belonged to round 29.

The natural home for the answer is WheelReport. It is already what Fight returns, and the battle flows already read BattleEnd and RoundEnd from it, as does a test that loops until RoundEnd. Extending it leaves those reads untouched, whereas a new return type or an out parameter on Fight would break the interface member Fight implements.

I consider collecting the same facts through a listener on the event map. That would not work well: DispatchEvent marks the wheel's start and end, but this loop dispatches nothing of its own around a single turn, so a listener would have to guess at turn boundaries. New event types would also alter what existing listeners can receive. Recording directly in the loop needs neither.

The record itself is a local object created in Fight and passed to the three steps, not another field on the battlefield. A BATTLE_END handler may call NextBattle, Start and even Fight again before the outer Fight returns. With a shared field the inner wheel would overwrite the outer one; with a local each call keeps its own. It also leaves nothing for Dispose to clean up.

Deaths are the delicate part. I do not want to rely on what a formation still holds, so the recorder keeps a watch list of battlers seen alive. ObserveBattlers first takes out of that list everyone who is no longer Live, then adds any live battler not yet watched. Running both halves each time means a battler who joins halfway through the wheel is picked up at the next observation and is reported if it falls later.

There are four kinds of observation point. One comes before WHEEL_START, so that deaths caused by its handlers count. One follows the opening of the round, so that those deaths are not charged to the first turn. One follows each turn, after dead battlers and spent buffs are cleared, and its result goes into that turn's entry. The last follows WHEEL_END and catches whoever fell while the round was closing. All of them feed the wheel's overall list, and only the per-turn ones also feed an action.

The last observation sits deliberately before the CheckBattleEnd block. DoBattleEnd triggers handlers that may bring in the next wave or dispose of the battlefield, and asking a disposed battler whether it is Live is not something I want Fight to start doing. The price is that a death caused by a BATTLE_END handler is not in the report, which seems right, since the wheel is over by then.

Take the queue from the DoFight comment: A1, A2, D1, A3, in round 4, where every skill succeeds, A2 kills D1 and both camps still have other battlers standing. Once D1 leaves the queue, A3 is next and belongs to the same camp, so the wheel runs A1, A2 and A3 and the queue is empty. Today the caller gets RoundEnd true and BattleEnd false. With the new lines it also gets Round 4, the acting camp ATTACK, and three actions with SkillNo 1, 2 and 3, the second of which lists D1 as fallen.

The other interesting case is a wheel without turns. If a handler at the start of the round wipes out the defending formation, CheckRoundEnd probably stops the loop before the head of the queue is read. Today the report says only that the round and the wave ended. Now the action list is empty and the fallen list names the defenders. The acting camp means nothing in that case, and I say so on the property instead of inventing a value for it.

SkillNo also needs a clear meaning. The counter in DoFight starts at 1 and rises only when UseSkill returns true. I copy it before the increment and leave 0 for a turn in which CanAction or UseSkill says no. The BattlerActionResult is kept in both cases, because whatever UseSkill writes into it before refusing may still be of use.

On compatibility, the existing two-argument Create stays and behaves as before for both flags. A report made that way has empty lists rather than null ones, so code walking the lists needs no special case. The new members that mention Battler, Camp or BattlerActionResult are internal, because WheelReport is public and a public member may not expose a less accessible type; whether those types are public still has to be checked before widening them. The round and wave numbers are plain integers and can be public.

The lists are handed out read-only, so a caller cannot alter a report another part of the flow also reads. The battlers inside them are the real objects, not copies: a caller who keeps a report past the disposal of the battlefield should not query them. The watch list uses a linear Contains, which is fine for the number of battlers a formation probably holds.

Tests should pin the order and SkillNo of the actions in a wheel with several battlers of one camp, and a turn that kills an opponent, checking both that action's list and the wheel's. They should cover a death at the close of the round, which must appear only in the wheel's list, and a wheel that closes its round, whose Round must be the number before the counter rises. A battler who dies must be listed once, however many turns follow. The existing loop on RoundEnd should pass unchanged.

@@ -4,7 +4,8 @@
  * next formations with NextBattle, then calls Start and repeats Fight. Each Fight lets one camp
  * take a run of consecutive actions from a speed-ordered queue. When a wave ends the state becomes
  * END, which lets NextBattle and Start run again. Finish sets FINISH, after which both refuse. The
- * round counter, action queue, current formations and state are shared by all these steps.
+ * round counter, action queue, current formations and state are shared by all these steps. The
+ * record of a wheel is not: each Fight fills its own and hands it out through the WheelReport.
  */
 namespace bralania.god.battle {
     using bralania.core;
@@ -174,13 +175,18 @@
                 return cr;
             }
 
-            DoFightBefore();
-            DoFight();
+            // The round and wave are noted before anything runs, because closing the round raises
+            // the counter and a BATTLE_END handler may already bring in the next wave.
+            var wheel = new WheelRecorder(round, waveIndex);
+            ObserveBattlers(wheel);
+
+            DoFightBefore(wheel);
+            DoFight(wheel);
             bool roundEnd;
             bool battleEnd;
-            DoFightAfter(out roundEnd, out battleEnd);
-
-            var ret = WheelReport.Create(roundEnd, battleEnd);
+            DoFightAfter(wheel, out roundEnd, out battleEnd);
+
+            var ret = WheelReport.Create(wheel, roundEnd, battleEnd);
             cr.SetResult(ret);
             cr.SetSucceed();
 
@@ -271,21 +277,23 @@
             get { return this; }
         }
 
-        private void DoFightBefore() {
+        private void DoFightBefore(WheelRecorder wheel) {
             DispatchEvent(BattlefieldEventType.WHEEL_START);
             // Only the first Fight of a round builds the queue and dispatches ROUND_START.
             if (CheckRoundStart()) {
                 DoRoundStart();
             }
+            // Deaths up to here belong to the wheel, not to its first action.
+            ObserveBattlers(wheel);
         }
 
         /// <summary>
         /// The camp of the battler at the head of the queue owns this wheel. Battlers are popped
         /// while they belong to that camp, and the first battler of the other camp stays queued.
         /// With the queue A1, A2, D1, A3, this wheel runs A1 and A2, the next wheel D1, and the one
-        /// after that A3.
-        /// </summary>
-        private void DoFight() {
+        /// after that A3. Every turn taken is added to the wheel's record.
+        /// </summary>
+        private void DoFight(WheelRecorder wheel) {
             var campValide = false;
             var currCamp = Camp.DEFEND;
             Battler battler;
@@ -302,6 +310,7 @@
                     // 找到攻击者的阵营
                     currCamp = battler.Camp;
                     campValide = true;
+                    wheel.ActingCamp = currCamp;
                 }
 
                 if (battler.Camp == currCamp) {
@@ -317,7 +326,9 @@
                 battler.StartAction();
 
                 // 战者行动
+                int usedSkillNo = 0;
                 if (battler.CanAction() && battler.UseSkill(skillNo, null, tr)) {
+                    usedSkillNo = skillNo;
                     skillNo++;
                 }
 
@@ -328,12 +339,14 @@
                 ForEachCurrFormation(RemoveDeadBattlers);
                 // 消除BUFF
                 ForEachAllLiveBattler(RemoveNoEnergyBuff);
+                // 记录本次行动
+                wheel.AddAction(new WheelAction(battler, usedSkillNo, tr, ObserveBattlers(wheel)));
                 // 刷新行动顺序
                 RefreshActionOrderQueue();
             }
         }
 
-        private void DoFightAfter(out bool roundEnd, out bool battleEnd) {
+        private void DoFightAfter(WheelRecorder wheel, out bool roundEnd, out bool battleEnd) {
             // The round is closed before the battle check. Closing round 29 raises the round to
             // 30, so the same wheel also reports battleEnd.
             roundEnd = battleEnd = false;
@@ -343,6 +356,9 @@
             }
 
             DispatchEvent(BattlefieldEventType.WHEEL_END);
+            // Done before BATTLE_END, whose handlers may bring in the next wave or dispose the
+            // battlefield.
+            ObserveBattlers(wheel);
 
             if (CheckBattleEnd()) {
                 DoBattleEnd();
@@ -481,6 +497,17 @@
             foreach (var battler in currDefendFormation.LiveBattlerList) {
                 action.Invoke(battler);
             }
+        }
+
+        /// <summary>
+        /// Records the battlers that died since the previous observation, then starts watching
+        /// live battlers that were not seen before.
+        /// </summary>
+        /// <returns>The battlers that died since the previous observation</returns>
+        private List<Battler> ObserveBattlers(WheelRecorder wheel) {
+            var newFallenList = wheel.CollectFallen();
+            ForEachAllLiveBattler(wheel.Watch);
+            return newFallenList;
         }
 
         // 添加到到战者到行动顺序队列
@@ -563,11 +590,18 @@
     }
 
     /// <summary>
-    /// Outcome of one Fight call: whether it closed the round and whether it ended the wave.
+    /// Outcome of one Fight call: whether it closed the round, whether it ended the wave, and what
+    /// happened in between.
     /// </summary>
     public class WheelReport {
         private bool roundEnd;
         private bool battleEnd;
+        private int round;
+        private int waveIndex;
+        private Camp actingCamp;
+        // Empty, never null, when the report is created from the two flags alone.
+        private IList<WheelAction> actionList = new List<WheelAction>().AsReadOnly();
+        private IList<Battler> fallenList = new List<Battler>().AsReadOnly();
 
         private WheelReport() { }
 
@@ -578,7 +612,108 @@
             return ret;
         }
 
+        internal static WheelReport Create(WheelRecorder wheel, bool roundEnd, bool battleEnd) {
+            var ret = Create(roundEnd, battleEnd);
+            ret.round = wheel.Round;
+            ret.waveIndex = wheel.WaveIndex;
+            ret.actingCamp = wheel.ActingCamp;
+            ret.actionList = wheel.ActionList.AsReadOnly();
+            ret.fallenList = wheel.FallenList.AsReadOnly();
+            return ret;
+        }
+
         public bool RoundEnd { get { return roundEnd; } }
         public bool BattleEnd { get { return battleEnd; } }
+        /// <summary>
+        /// The round this wheel belonged to, even if the wheel closed it.
+        /// </summary>
+        public int Round { get { return round; } }
+        public int WaveIndex { get { return waveIndex; } }
+        /// <summary>
+        /// The camp that owned the wheel. It has no meaning while ActionList is empty.
+        /// </summary>
+        internal Camp ActingCamp { get { return actingCamp; } }
+        /// <summary>
+        /// The turns taken, in order.
+        /// </summary>
+        internal IList<WheelAction> ActionList { get { return actionList; } }
+        /// <summary>
+        /// Everyone who died in this wheel, inside or outside a turn. Deaths caused by BATTLE_END
+        /// handlers are not included.
+        /// </summary>
+        internal IList<Battler> FallenList { get { return fallenList; } }
+    }
+
+    /// <summary>
+    /// One battler's turn within a wheel.
+    /// </summary>
+    internal class WheelAction {
+        private readonly Battler battler;
+        private readonly int skillNo;
+        private readonly BattlerActionResult result;
+        private readonly IList<Battler> fallenList;
+
+        internal WheelAction(Battler battler, int skillNo, BattlerActionResult result, List<Battler> fallenList) {
+            this.battler = battler;
+            this.skillNo = skillNo;
+            this.result = result;
+            this.fallenList = fallenList.AsReadOnly();
+        }
+
+        internal Battler Battler { get { return battler; } }
+        /// <summary>
+        /// The number passed to UseSkill, or 0 when no skill was used in this turn.
+        /// </summary>
+        internal int SkillNo { get { return skillNo; } }
+        internal BattlerActionResult Result { get { return result; } }
+        /// <summary>
+        /// Battlers of either camp that died during this turn.
+        /// </summary>
+        internal IList<Battler> FallenList { get { return fallenList; } }
+    }
+
+    /// <summary>
+    /// Collects what happens during one Fight call. Battlers are watched from the moment they are
+    /// seen alive, because the formations drop their dead before the wheel is over.
+    /// </summary>
+    internal class WheelRecorder {
+        private readonly int round;
+        private readonly int waveIndex;
+        private readonly List<WheelAction> actionList = new List<WheelAction>();
+        private readonly List<Battler> fallenList = new List<Battler>();
+        private readonly List<Battler> watchList = new List<Battler>();
+
+        internal WheelRecorder(int round, int waveIndex) {
+            this.round = round;
+            this.waveIndex = waveIndex;
+        }
+
+        internal int Round { get { return round; } }
+        internal int WaveIndex { get { return waveIndex; } }
+        internal Camp ActingCamp { get; set; }
+        internal List<WheelAction> ActionList { get { return actionList; } }
+        internal List<Battler> FallenList { get { return fallenList; } }
+
+        internal void AddAction(WheelAction action) {
+            actionList.Add(action);
+        }
+
+        internal void Watch(Battler battler) {
+            // The Live check keeps a battler already listed as fallen from being listed again.
+            if (battler.Live && !watchList.Contains(battler)) {
+                watchList.Add(battler);
+            }
+        }
+
+        internal List<Battler> CollectFallen() {
+            var newFallenList = watchList.FindAll(IsDead);
+            watchList.RemoveAll(IsDead);
+            fallenList.AddRange(newFallenList);
+            return newFallenList;
+        }
+
+        private static bool IsDead(Battler battler) {
+            return !battler.Live;
+        }
     }
 }
